The POS models accept any values, and nothing states when a record is usable. A PLU key without a key, a member whose membership ends before it starts, a card listed as its own parent, a mother-and-baby row with a negative weight, a deposit sheet with a negative amount, or a stock row with no item can all be built and passed on. Every consumer has to know and repeat these rules itself. Each model should report, in plain messages, what keeps the record from being usable. An empty report means the record is fine. Nothing should throw, and serialization should not change.

Every class in this file is a plain property bag. t_rm_function, t_sys_plukey, t_rm_vip_info, t_rm_vip_info_spec_mombaby, t_rm_salespe_info and ItemStockDTO hold auto-properties and their doc comments and nothing else. The comments already state the rules that give the data meaning. card_id is the primary key used in member lookups. father_card is another card referenced as this card's parent. Each branch_no holds its own PLU bindings, and the key is bound to item_no. deposit_amt is the amount collected on a sheet. stock_qty is summed per branch and item. None of these rules is expressed in code, so a record that breaks them looks the same as one that keeps them.

That is why the rules end up scattered. The member input page probably checks some fields itself, and the business layer probably writes a mother-and-baby row straight into parameters from CardId, BabyName, BabySex and the dates. Whatever sits between them has to rediscover what "usable" means for each record. I want the model to state it once, next to the properties and comments that describe it.

The shape I choose is one method per model, Validate(), returning a List<string> of messages. An empty list means the record is fine. Returning messages rather than throwing matters here. The member page assigns properties one by one as it reads text boxes, for example BabyZJM, MotherName and DiaperSize, and it reads BabyBirthdayLunar and BabyId back. Any setter that threw would break that flow and would also break deserialization of records the POS uploads. A list lets a page show every problem at once and lets a service just refuse the record. Callers that never call Validate() see no difference at all.

I also consider data annotations such as Required or Range attributes. That brings in System.ComponentModel.DataAnnotations, a validator runner at each call site, and attributes that cannot express a rule across two fields, such as end date versus start date or parent card versus own card. Plain methods in the file's existing style are smaller and can state every rule directly.

The repeated checks are "text is present" and "number is not below zero", so a small internal static helper, PosModelCheck, holds them. It goes at the end of the first namespace block, after the PosSetType enum. The member and deposit types sit in a second block of the same namespace, so they see it directly. ItemStockDTO lives in EVMETOR.ISHOP4.WEBSERVICE.Model.Stock, which is nested inside that namespace, so the name resolves there without a using directive. The helper is internal, so it adds nothing to the public surface. "Present" means not null and not only blanks. I write it as a Trim().Length test rather than string.IsNullOrWhiteSpace so it does not depend on the framework version. I spell the list type fully, System.Collections.Generic.List<string>, the same way the file already writes System.DateTime? and System.Serializable, so no new using directive is needed.

The rules per type stay deliberately narrow and come only from what the comments say. For t_rm_function, func_id is required, since it identifies the function. I do not require pos_key, because a function may well exist without a key bound to it. For t_sys_plukey, item_no, plu_key and branch_no are required, because a binding without a key, an item or a branch is meaningless given that each branch holds its own bindings. For ItemStockDTO, branch_no and item_no are required, because the quantity is summed per branch and item. I leave stock_qty unchecked, since negative stock is a real state in a shop and the comment only says the value can be fractional.

For t_rm_vip_info, card_id is required because it is the lookup key. When both vip_start_date and vip_end_date have values, the end must not be earlier than the start. If either is null, nothing is reported, because the comment says a membership may lack either date. father_card, when not empty, must not equal card_no. The comment calls it another card number, so a card naming itself as parent is exactly the case to reject. I compare against card_no, not card_id, because the comment speaks of a card number.

For t_rm_vip_info_spec_mombaby, CardId is required because it joins to t_rm_vip_info.card_id. RowIndex, BabyId and BabyWeight must not be negative. BabyId of 0 has to remain valid, because the member page uses RowIndex == babies.Count together with BabyId == 0 to recognise a new baby row. So the rule is "not below zero", not "positive". I avoid any check that compares BabyBirthday with the clock. The page already does that when BirthFlag is "1", and a check that depends on DateTime.Now would make Validate() give different answers at different times.

For t_rm_salespe_info, sheet_no and branch_no are required, and deposit_amt must not be negative. I do not require card_id, because the sheet also carries cust_name and mobile. That strongly suggests deposits are also taken from people who are not members. I also do not require the amount to be positive, because I cannot tell from the code whether a zero sheet is ever legitimate.

Two examples show the difference. Take a t_rm_vip_info with card_id "V001", card_no "8001", vip_start_date 2024-03-01 and vip_end_date 2024-02-01. Today nothing says anything about it. After the change, Validate() returns one message, "vip_end_date is earlier than vip_start_date". Now take a t_sys_plukey with item_no "6901", plu_key "" and branch_no "01". Today it is just an object. After the change it yields "plu_key is required". If father_card were also "8001" on the member record, a second message, "father_card refers to the card itself", would follow. Messages come in the order the checks are written, which keeps them predictable for a page that lists them.

The compatibility concerns are small but worth stating. t_rm_vip_info and the mother-and-baby type carry [System.Serializable]. Binary and XML serialization look only at fields and properties, so a method changes neither the stored form nor the wire form. Validate is a method, not a property, so XML serializers and generated web-service proxies do not pick it up as data. No property is renamed, retyped or given a new default. PosSetType stays exactly as it is, so the service's Convert.ToInt32 comparisons against PosSettings and BalanceSettings are untouched.

The file's header comment lists what the file holds and explains the PosSetType aliases. Its alias explanation stays true. I extend it by one sentence saying that each model can now report what keeps it from being usable, so the top of the file still describes everything in it. Each new method gets a summary in the same style as the existing English member comments.

A test should pin down the following. A fully filled record of each type returns an empty list. A whitespace-only required field counts as missing. A member with only one membership date set is accepted. Equal start and end dates are accepted, and an end one day before the start is rejected. father_card equal to card_no is rejected, while an empty father_card is fine. A mother-and-baby row with BabyId 0 and RowIndex 0 is accepted, while BabyWeight of -0.1 is rejected. A deposit of 0 is accepted and one of -1 is rejected. A stock row with stock_qty of -5 is accepted. Several failures on one record should come back together, in the written order.

@@ -3,7 +3,8 @@
  * mother-and-baby extension, deposit collection sheets and branch stock rows. PosSetType gives
  * each setting kind two names. POS equals PosSettings (0) and Balance equals BalanceSettings (1),
  * so either spelling parses to the same value. Because names share values, turning the enum into a
- * string may give either alias.
+ * string may give either alias. Every record model can also report, through Validate(), what keeps
+ * it from being usable; an empty list means the record is fine, and nothing is thrown.
  */
 namespace EVMETOR.ISHOP4.WEBSERVICE
 {
@@ -31,6 +32,16 @@
         /// Kept as a string flag rather than bool.
         /// </summary>
         public string is_show { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this key from being saved; an empty list means the record is usable.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            PosModelCheck.RequireText(errors, func_id, "func_id");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -46,6 +57,18 @@
         public string plu_key { get; set; }
         public string memo { get; set; }
         public string branch_no { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this binding from being saved; a binding needs an item, a key and a branch.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            PosModelCheck.RequireText(errors, item_no, "item_no");
+            PosModelCheck.RequireText(errors, plu_key, "plu_key");
+            PosModelCheck.RequireText(errors, branch_no, "branch_no");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -62,6 +85,34 @@
         /// <summary>同BalanceSettings（Web API的写法）</summary>
         Balance = BalanceSettings
     }
+
+    /// <summary>
+    /// Shared checks used by the Validate methods of the POS models.
+    /// </summary>
+    internal static class PosModelCheck
+    {
+        /// <summary>
+        /// Adds a message when the value is null, empty or only blanks.
+        /// </summary>
+        internal static void RequireText(System.Collections.Generic.List<string> errors, string value, string field)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(field + " is required");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is below zero.
+        /// </summary>
+        internal static void RequireNotNegative(System.Collections.Generic.List<string> errors, decimal value, string field)
+        {
+            if (value < 0)
+            {
+                errors.Add(field + " must not be negative");
+            }
+        }
+    }
 }
 
 namespace EVMETOR.ISHOP4.WEBSERVICE
@@ -94,6 +145,25 @@
         /// </summary>
         public System.DateTime? vip_start_date { get; set; }
         public System.DateTime? vip_end_date { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this member from being saved. Missing membership dates are allowed; when
+        /// both are set the end may not come before the start, and a card may not be its own parent.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            PosModelCheck.RequireText(errors, card_id, "card_id");
+            if (vip_start_date.HasValue && vip_end_date.HasValue && vip_end_date.Value < vip_start_date.Value)
+            {
+                errors.Add("vip_end_date is earlier than vip_start_date");
+            }
+            if (!string.IsNullOrEmpty(father_card) && father_card == card_no)
+            {
+                errors.Add("father_card refers to the card itself");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -133,6 +203,19 @@
         public decimal BabyWeight { get; set; }
         public string DiaperSize { get; set; }
         public System.DateTime? PreBirthDate { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this baby row from being saved. BabyId 0 stays valid for a new row.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            PosModelCheck.RequireText(errors, CardId, "CardId");
+            PosModelCheck.RequireNotNegative(errors, RowIndex, "RowIndex");
+            PosModelCheck.RequireNotNegative(errors, BabyId, "BabyId");
+            PosModelCheck.RequireNotNegative(errors, BabyWeight, "BabyWeight");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -152,6 +235,18 @@
         public decimal deposit_amt { get; set; }
         public string oper_id { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this sheet from being saved; card_id may be empty for a non-member.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            PosModelCheck.RequireText(errors, sheet_no, "sheet_no");
+            PosModelCheck.RequireText(errors, branch_no, "branch_no");
+            PosModelCheck.RequireNotNegative(errors, deposit_amt, "deposit_amt");
+            return errors;
+        }
     }
 }
 
@@ -169,5 +264,16 @@
         /// Summed per branch and item; can be fractional.
         /// </summary>
         public decimal stock_qty { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this row from being used; stock_qty itself may be negative.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            PosModelCheck.RequireText(errors, branch_no, "branch_no");
+            PosModelCheck.RequireText(errors, item_no, "item_no");
+            return errors;
+        }
     }
 }
